Typing an industry name in the industry picker and pressing Enter only works when the text matches the list entry exactly, case and spacing included. Typing "retail" or " Retail " quietly selects the flavour's default industry instead, which looks like the program ignored the user. Typing the exact name and pressing Enter does nothing at all. A typed name should select its industry regardless of letter case and surrounding spaces, and the text box should then show the name as the list spells it. A previously chosen name passed in by the caller should be matched the same way.

Today the text box's Enter path has two separate checks, and both rest on exact, case-sensitive string equality. In txtBox_Industry_KeyUp, Enter calls GetIndustryList only when IsStringMatching returns true, which happens when no wordList entry equals the text exactly. GetIndustryList then looks for a row whose IndustryName equals the text exactly. If it finds none, it falls back to the row named after the flavour default held in strIndustryFlavor.

That combination produces two odd results. First, a near miss such as "retail" is not recognised as "Retail". IsStringMatching says "no match", GetIndustryList finds no exact row, and the selection jumps to the flavour's default industry. The user typed a real industry name and got a different industry. Second, when the text does equal a name exactly, IsStringMatching returns false and Enter does nothing. The user has to pick the entry from the suggestion list or click the row. The existing comment on that branch even spells this out.

What I want is one notion of "this text names that row", used wherever typed text is turned into a selection. The rule is that an exact match wins first, so two rows that differ only by case still resolve to the one the user spelled precisely. Failing that, the text is compared to each row name with surrounding whitespace trimmed and case ignored, and the first such row in list order wins. Text that is empty after trimming matches nothing in the second pass, so blank input still goes to the fallback rather than to an arbitrary row.

I put this rule in a small private method that returns the row index or -1, and GetIndustryList uses it in place of its first loop. The flavour fallback loop stays exactly as it is. That name comes from the interview content rather than from the user, so exact comparison is right there, and a miss still leaves the selection untouched. The ScrollIntoView call afterwards is unchanged.

The Enter branch in txtBox_Industry_KeyUp then calls GetIndustryList unconditionally. IsStringMatching was only a gate for the exact-match case. With the gate gone, an exact name plus Enter selects its row instead of doing nothing. I leave IsStringMatching in place because it is harmless and other code may probably still rely on it. Its documented behaviour does not change.

After a loose match the text box would still show "retail" while the list shows "Retail". That is confusing, and it also matters for screen readers that announce the text box. So when the match succeeds and the text differs from the row's own name, I write the row's name back. Writing Text is not free in this window. txtBox_Industry_TextChanged recomputes suggestion visibility and would probably pop the suggestion list open again for the full name. There is also a second handler, txtBox_Industry_TextChanged_1, which is probably wired in markup and shows the list for any non-empty text. When the list becomes visible, lstBoxIndustry_VisibilityChanged selects its first entry, and that would fire lstBox_Industry_SelectionChanged and commit whatever suggestion sits first.

To avoid that chain, I follow the pattern the file already uses in lstBox_Industry_SelectionChanged and ListBoxItem_MouseEnter. Both txtBox_Industry_TextChanged and lstBox_Industry_SelectionChanged are detached around the write, the suggestion list is hidden afterwards, and then both handlers are re-attached. I also put the caret at the end of the new text, so the user keeps typing from where they expect.

I considered rewriting the loops in lstBox_Industry_MouseUp and lstBox_Industry_SelectionChanged too, but they don't need it. Their text always comes from a wordList entry, which is a row name verbatim, so exact equality already works. Changing them would add risk for no visible gain. lstBox_Industry_KeyUp and lstBox_Industry_KeyDown call GetIndustryList right after the suggestion has been written. The exact pass matches immediately and the write-back is skipped because the text already equals the row name, so those paths behave as they do now.

Window_Loaded is different. The calling screen sets strIndustryList from its own text box before showing the window, and that text box may hold a name the user edited by hand. Today a case or spacing difference there means nothing is preselected. With the shared lookup, " retail" preselects Retail. When no row matches, nothing is selected and there is still no fallback to the flavour default, exactly as the doc comment says. An empty string from the caller trims to empty, matches nothing in the loose pass, and also leaves the selection alone, as it does today. I update that doc comment and the file header to describe the looser matching.

One worked example, with rows "Retail" and "Law" and some flavour default row. For the text "retail" plus Enter, the present code computes IsStringMatching as true, finds no exact row, and selects the flavour default row. Under the new lines the exact pass fails, the loose pass finds "Retail" at index 0, and that row is selected. The text box then shows "Retail" and the suggestion list stays hidden.

Second example: the text "Retail" plus Enter. Today IsStringMatching returns false and nothing happens. Under the new lines the exact pass finds index 0 and selects it. The text is already equal, so nothing is written back. Text like "xyz" still matches nothing in either pass and falls back to the flavour default as before.

Callers see three differences. The selection after Enter in the text box changes for near matches. Enter on an exact name now selects it. Preselection from strIndustryList accepts case and spacing differences. What they read back after closing is still produced by DataShowIndustry from the selected row, so strIndustryList receives the row's canonical spelling and StrIdIndustryList its ChartAcName. The caller's check against an empty string and its null check keep working unchanged.

A test should pin down several cases. Exact match beats loose match when two rows differ only by case. Leading and trailing spaces are ignored, but inner spacing is not. Whitespace-only text falls back to the flavour default. Pressing Enter on an exact name selects it. The write-back replaces "retail" with "Retail" without the suggestion list becoming visible or its first entry being committed. And an unmatched preselection name leaves nothing selected.

@@ -4,7 +4,9 @@
  * instance. The interview content supplies the flavour's default industry and the Industry items
  * bound to lstIndustryList. The industry names also fill wordList, which drives the suggestion
  * list lstBox_Industry under the text box. Choosing a suggestion by mouse, Enter or Tab selects
- * the row with the same name, and any selection in lstIndustryList rebinds lstIndustryListaccounts
+ * the row with the same name. Typed text confirmed with Enter selects the row whose name matches it,
+ * ignoring case and surrounding whitespace, and shows that row's own spelling in the text box.
+ * Any selection in lstIndustryList rebinds lstIndustryListaccounts
  * from the starter-files content. DataShowIndustry copies the chosen name and ChartAcName into
  * public members before closing, so a caller reads strIndustryList and StrIdIndustryList after the
  * window has closed.
@@ -233,13 +235,13 @@
             if (e.Key == Key.Left)
                 if ((sender as TextBox).SelectionStart > 0)
                     (sender as TextBox).SelectionStart = (sender as TextBox).SelectionStart - 1;
-            // GetIndustryList runs only when the text equals no name in wordList. Because wordList
-            // holds the same names as the rows, that call then finds no exact row and falls back
-            // to the flavour default. For example, "xyz" plus Enter selects the flavour's
-            // industry. Text that exactly matches a name does nothing on Enter.
+            // Enter selects the row whose name matches the text, ignoring case and surrounding
+            // whitespace, and writes that row's exact name back into the text box. Text that
+            // matches no name falls back to the flavour default. For example, "  retail" plus
+            // Enter selects "Retail", "Retail" plus Enter selects it too, and "xyz" plus Enter
+            // selects the flavour's industry.
             if (e.Key == Key.Return)
-                if (!IsStringMatching())
-                    GetIndustryList(null, null);
+                GetIndustryList(null, null);
             if (e.Key == Key.Down)
             {
                 // Down moves focus to the first suggestion with SelectionChanged detached, so
@@ -266,6 +268,51 @@
             if (wordList.Find(str => (str == txtBox_Industry.Text)) != null)
                 retVal = false;
             return retVal;
+        }
+        /// <summary>
+        /// Returns the index of the row in lstIndustryList whose IndustryName matches the given
+        /// text, or -1 when none does. An exact match is preferred. Otherwise the text is compared
+        /// with surrounding whitespace removed and case ignored, and the first such row wins, so
+        /// "  retail " finds "Retail". Text that is empty after trimming matches no row that way.
+        /// </summary>
+        private int FindIndustryIndex(string strName)
+        {
+            if (strName == null)
+                return -1;
+            for (int i = 0; i < lstIndustryList.Items.Count; i++)
+            {
+                if (((Industry)lstIndustryList.Items[i]).IndustryName == strName)
+                    return i;
+            }
+            string strTrimmed = strName.Trim();
+            if (strTrimmed == "")
+                return -1;
+            for (int i = 0; i < lstIndustryList.Items.Count; i++)
+            {
+                string strRowName = ((Industry)lstIndustryList.Items[i]).IndustryName;
+                if (strRowName != null && string.Equals(strRowName.Trim(), strTrimmed, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Writes the row's own IndustryName into the text box when the typed text differs from
+        /// it, so "retail" becomes "Retail". TextChanged and the suggestion SelectionChanged are
+        /// detached during the write, so the suggestion list is neither re-shown nor committed,
+        /// and the list is left hidden.
+        /// </summary>
+        private void ShowMatchedIndustryName(int index)
+        {
+            string strRowName = ((Industry)lstIndustryList.Items[index]).IndustryName;
+            if (strRowName == null || txtBox_Industry.Text == strRowName)
+                return;
+            this.txtBox_Industry.TextChanged -= new TextChangedEventHandler(txtBox_Industry_TextChanged);
+            lstBox_Industry.SelectionChanged -= new SelectionChangedEventHandler(lstBox_Industry_SelectionChanged);
+            txtBox_Industry.Text = strRowName;
+            txtBox_Industry.CaretIndex = txtBox_Industry.Text.Length;
+            lstBox_Industry.Visibility = Visibility.Hidden;
+            lstBox_Industry.SelectionChanged += new SelectionChangedEventHandler(lstBox_Industry_SelectionChanged);
+            this.txtBox_Industry.TextChanged += new TextChangedEventHandler(txtBox_Industry_TextChanged);
         }
         /// <summary>
         /// Close window.
@@ -555,17 +602,17 @@
         //Selects the industry matching the text in the Textbox.
         public void GetIndustryList(object sender, RoutedEventArgs e)
         {
-            // An exact, case-sensitive match on the text wins. Otherwise the flavour's default
-            // industry is used, and if neither name is present the selection does not change.
+            // A row whose name matches the text wins, exactly first and then ignoring case and
+            // surrounding whitespace, and the text box then shows that row's own spelling.
+            // Otherwise the flavour's default industry is used, and if neither name is present
+            // the selection does not change.
             bool finditem = false;
-            for (int i = 0; i < lstIndustryList.Items.Count; i++)
-            {
-                if (((Industry)lstIndustryList.Items[i]).IndustryName == txtBox_Industry.Text)
-                {
-                    lstIndustryList.SelectedIndex = i;
-                    finditem = true;
-                    break;
-                }
+            int index = FindIndustryIndex(txtBox_Industry.Text);
+            if (index > -1)
+            {
+                lstIndustryList.SelectedIndex = index;
+                ShowMatchedIndustryName(index);
+                finditem = true;
             }
             //If the industry is not found then select the default industry of the selected flavour
             if (!finditem)
@@ -710,23 +757,19 @@
         }
         /// <summary>
         /// strIndustryList is public, so a caller can set it before the window loads to preselect
-        /// an earlier choice. If that name is not in the list, nothing is selected and there is no
-        /// fallback to the flavour default. Any selection made here also binds the accounts preview
-        /// through lstIndustryList_SelectionChanged.
+        /// an earlier choice. The name is matched like typed text, exactly first and then ignoring
+        /// case and surrounding whitespace. If it matches no row, nothing is selected and there is
+        /// no fallback to the flavour default. Any selection made here also binds the accounts
+        /// preview through lstIndustryList_SelectionChanged.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             //Selects the industry chosen before, else the default industry of the flavour.
             if (this.strIndustryList != null)
             {
-                for (int i = 0; i < lstIndustryList.Items.Count; i++)
-                {
-                    if (((Industry)lstIndustryList.Items[i]).IndustryName == strIndustryList)
-                    {
-                        lstIndustryList.SelectedIndex = i;
-                        break;
-                    }
-                }
+                int index = FindIndustryIndex(strIndustryList);
+                if (index > -1)
+                    lstIndustryList.SelectedIndex = index;
             }
             else
             {
